The pension sync check only accepts a beneficiary's PK, so it always answers from a fresh read by that PK. Code that already holds a beneficiary row cannot ask about the row itself, for example one not saved yet or one whose type was just changed. Please let callers put the same question about a row they hold. Results for callers passing a PK must stay the same.

IsPensionSyncBeneficiary takes vintPKBeneficiary, fetches the beneficiary through GetBeneficiaryRow, then uses lngFKBeneficiaryType from ldtbl[0] to fetch the type and test blnPensionSync. The only thing the decision needs from the beneficiary is that one foreign key, yet the signature forces every caller to go through a PK. A row that is still being filled in has no useful PK to pass. A row whose type has been changed in memory gets an answer based on what the lookup returns, not on what the caller is holding.

I want the second half of the method to stand on its own, as an overload of IsPensionSyncBeneficiary that takes a tblBeneficiaryRow. The PK version then loads the row and hands ldtbl[0] over. Keeping the name makes sense because the question is identical, and an int and a typed row cannot be confused at a call site, so existing calls still bind to the PK version. Taking a bare type key instead would also work, but two int parameters would need two names, and a caller could easily pass a beneficiary PK where a type key belongs. Copying the type check into a second method would leave two places deciding what pension sync means.

Take a saved beneficiary with PK 12 and type 3, where type 3 has blnPensionSync true and type 4 has it false. Passing 12 gives true today and still gives true afterwards, since the same two lookups run in the same order. Now suppose the caller sets lngFKBeneficiaryType to 4 on its row without saving. Today the only possible question is about 12, and the answer is true, from the stored type 3. With the overload the caller passes the row, type 4 is looked up, and the answer is false.

The failure behaviour should carry over unchanged. If the beneficiary lookup returns false, the type is never read and the result stays false. If the type lookup returns false, the result is also false. A lookup that reports success with an empty table still throws on index 0, for the beneficiary in the PK version and for the type in the overload, and exceptions are still rethrown. This matters more for unsaved rows, which may carry a type key of 0. What GetBeneficiaryTypeRow returns for a key that matches nothing still has to be checked. I am not turning that case into false here, because PK callers share the code and would see a different outcome.

A test should pin down that a row with a flagged type gives true, one with an unflagged type gives false, and a row changed in memory is judged by its current lngFKBeneficiaryType and not the stored one. It should also confirm that the PK version and the overload agree for a freshly loaded row, and that a PK whose lookup returns false still gives false.

@@ -135,10 +135,8 @@
             // pension-synced". That covers a missing beneficiary, a missing type and a lookup
             // failure.
             bool blnResult = false;
-            // Scratch tables are local, so repeated calls never see rows from an earlier lookup.
+            // The scratch table is local, so repeated calls never see rows from an earlier lookup.
             dstBeneficiary.tblBeneficiaryDataTable ldtbl = new dstBeneficiary.tblBeneficiaryDataTable();
-            dstBeneficiaryType.tblBeneficiaryTypeDataTable ldtblTyp = new dstBeneficiaryType.tblBeneficiaryTypeDataTable();
-            clsBeneficiaryType lclsTyp = new clsBeneficiaryType();
 
             try
             {
@@ -148,20 +146,9 @@
                 // key is known.
                 if (this.GetBeneficiaryRow(vintPKBeneficiary, ref ldtbl))
                 {
-                    // check whether the beneficiary type is flagged for pension sync
-                    if (lclsTyp.GetBeneficiaryTypeRow(ldtbl[0].lngFKBeneficiaryType, ref ldtblTyp))
-                    {
-                        // ldtbl[0] and ldtblTyp[0] both assume the lookup that returned true also
-                        // filled at least one row. An empty table here throws instead of returning
-                        // false.
-                        if (ldtblTyp[0].blnPensionSync)
-                        {
-                            // Only a true blnPensionSync on the type row sets the result. The
-                            // beneficiary's own blnPensions field is not consulted.
-                            blnResult = true;
-                        }
-                    }
-
+                    // ldtbl[0] assumes the lookup that returned true also filled at least one
+                    // row. An empty table here throws instead of returning false.
+                    blnResult = this.IsPensionSyncBeneficiary(ldtbl[0]);
                 }
             }
             catch (Exception exc)
@@ -169,6 +156,37 @@
                 // Any failure during either lookup is rethrown rather than reported as false.
                 // Callers therefore get an exception, not a "not synced" answer, when the database
                 // cannot be read.
+                throw exc;
+            }
+
+            return blnResult;
+        }
+
+        /// <summary>
+        /// Use to determine whether the beneficiary type of the passed row
+        /// has blnPensionSync set. Only lngFKBeneficiaryType is read from the row,
+        /// so the row does not have to be saved first.
+        /// </summary>
+        /// <param name="vdrBeneficiary"></param>
+        /// <returns></returns>
+        public bool IsPensionSyncBeneficiary(dstBeneficiary.tblBeneficiaryRow vdrBeneficiary)
+        {
+            bool blnResult = false;
+            dstBeneficiaryType.tblBeneficiaryTypeDataTable ldtblTyp = new dstBeneficiaryType.tblBeneficiaryTypeDataTable();
+            clsBeneficiaryType lclsTyp = new clsBeneficiaryType();
+
+            try
+            {
+                // check whether the beneficiary type is flagged for pension sync
+                if (lclsTyp.GetBeneficiaryTypeRow(vdrBeneficiary.lngFKBeneficiaryType, ref ldtblTyp))
+                {
+                    // A successful lookup with an empty table throws here. The beneficiary's own
+                    // blnPensions field is not consulted.
+                    blnResult = ldtblTyp[0].blnPensionSync;
+                }
+            }
+            catch (Exception exc)
+            {
                 throw exc;
             }
 
